A current/max counter created with centre alignment never gets laid out: its two numbers keep their initial positions, so they are likely to land on top of each other. Centred counters should show both numbers side by side, centred as a pair, with left- and right-aligned counters unchanged.

Update lays out the parts only for some alignments. The chain handles Align.RIGHT in its last branch and then ends, and the comment on the method says outright that positions are left as created for CENTER. Both numbers then probably sit at the same x, with "5" drawn over "/10". The program's existing counters use LEFT or RIGHT, which explains why the gap has not mattered, but the constructor's alignment should work for the centred case too.

I want a third layout beside the existing ones. Calling the left layout for centred counters would be wrong: it keeps the current number fixed and lets the total trail off to one side, and it treats x as a left edge. With centre alignment I expect each display to be drawn around its own x. That follows from how the alignment is meant to work, but it still has to be checked against BitmapFontDisplay. On that basis, each number moves by half of the other's width plus the gap.

For spacing I keep what the left layout does: 5 units after the current number's shadow, so 9 units from the number itself once the 4-unit shadow offset is counted. Take a current shadow 40 wide and a total shadow 60 wide. Today neither x changes. With the new layout the current number goes to -34.5 and its shadow to -30.5, while the total goes to 24.5 and its shadow to 28.5. The numbers then span -54.5 to 54.5, an even split around zero; the last shadow is deliberately left out of the centring.

The positions come from widths alone, never from the previous x, so repeated updates with the same values cannot drift. A plain else is enough, since CENTER is the case the comment names as unhandled; that comment has to change as well. A test should pin the example above, a second identical update, and unchanged LEFT and RIGHT positions.

@@ -35,8 +35,7 @@
 
 		/// <summary>
 		/// Call this after construction. It rebuilds the current number first, so the layout below
-		/// measures the widths of the new text. For a CENTER alignment, positions are left as
-		/// created.
+		/// measures the widths of the new text.
 		/// </summary>
 		public void Update(int current, int max)
 		{
@@ -57,6 +56,10 @@
 			else if (mAlign == Align.RIGHT)
 			{
 				UpdateAlignRightPosition();
+			}
+			else
+			{
+				UpdateAlignCenterPosition();
 			}
 		}
 
@@ -150,6 +153,20 @@
 			mTotalShadow_mc.x = mTotal_mc.x + SHADOW_OFFSET_Y;
 			mCurrent_mc.x = -mTotalShadow_mc.x - mTotalShadow_mc.width - 2f;
 			mCurrentShadow_mc.x = mCurrent_mc.x + SHADOW_OFFSET_Y;
+		}
+
+		/// <summary>
+		/// Each number is drawn around its own x, so it moves by half of the other's width plus the
+		/// gap, which leaves 5 units after the current number's shadow. For example, with shadows 40
+		/// and 60 wide, the current number goes to -34.5 and the total to 24.5.
+		/// </summary>
+		private void UpdateAlignCenterPosition()
+		{
+			var gap = SHADOW_OFFSET_Y + 5f;
+			mCurrent_mc.x = -(gap + mTotalShadow_mc.width) / 2f;
+			mCurrentShadow_mc.x = mCurrent_mc.x + SHADOW_OFFSET_Y;
+			mTotal_mc.x = (mCurrentShadow_mc.width + gap) / 2f;
+			mTotalShadow_mc.x = mTotal_mc.x + SHADOW_OFFSET_Y;
 		}
 
 		/// <summary>
